In the Relative Price Channel indicator, the bull and bear bands follow the same rules, but those rules are written out separately for each band. The numbered averages lastEMA1 to lastEMA4 have to be matched to their levels by reading comments. The legend sample repeats its drawing code for each band in the same way. A correction made for one band can easily miss the other. Each rule for smoothing, price conversion and legend drawing should exist once and serve both bands, with averages named for the edge they belong to. Plotted prices, first-bar behaviour and the legend picture must stay exactly as they are.

The calculation treats the two bands as four unrelated numbers. State holds lastEMA1 to lastEMA4, and only a comment says that they stand for the gaps to overbought, upper neutral, lower neutral and oversold, in that order. Every statement that touches them has to repeat that mapping correctly: the seeding, the smoothing and the two SetBandPoint calls. Nothing in the names helps a reader notice a wrong pairing.

The repetition is regular. On the first bar each average becomes z minus its level, and on later bars each one moves by EmaMultSmooth times the difference between the new gap and the old average. Each edge is then the close multiplied by one minus the gap over 100. The only things that differ between the bands are the series, the two levels and the two stored gaps, so these are natural parameters of one shared routine.

DrawLegendLines has the same shape. It draws a top line, optional shading and a bottom line for the bull pair, then moves Y and does all of it again for the bear pair with other parameter IDs. The rectangles use the same offsets from Y both times. The only real differences are the starting Y and the three IDs, so the second half carries no information that a call could not carry.

I want the stored gaps grouped by band, with names for top and bottom. A small struct called BandGaps with Top and Bottom fits, and State then holds one for bull and one for bear. It has to be a struct and not a class. State is meant to be copied whole by assignment, and a reference inside it would make the saved copy and the running copy share the same gaps. An array of four doubles would have that same fault, and it would keep the numbering problem as well.

The per-candle work for one band goes into UpdateBand. It takes the series, its gaps by ref, the two levels, z, the x coordinate and the close. The ref matters because BandGaps is a value type: without it the method would update a copy, and CurrentState would never change. Passing CurrentState.bull by ref is legal because CurrentState is an ordinary mutable field.

The first-bar test is the one place where a careless extraction would change results. Today BullSeries.Count == 0 is evaluated for the gaps before either band receives its point, so all four averages are seeded together. If the shared routine tested the bull series itself, that series would probably no longer be empty when the bear band's turn came, because the bull point would already have been written. The bear band would then smooth from zero instead of being seeded.

I therefore evaluate the condition once at the top of DoCalcAndPlaceValue, keep it in firstBar and hand that value to both calls. The alternative is to let each band test its own series, which gives the same answer as long as the two series always fill in step. That adds an assumption the present code does not make, so I prefer the single flag. It also replaces two separate tests of the same fact with one.

A worked example makes the risk concrete. Take a first bar with z at 50, a close of 100 and levels of 70, 55, 45 and 30. The present lines give gaps of -20, -5, 5 and 20, so the bull edges are 120 and 105 and the bear edges are 95 and 80. With firstBar passed to both calls, the new lines give the same four prices. With the test repeated after the bull point, a smoothing length of 10 and a cleared state, the bear gaps would instead be about 0.91 and 3.64. That would put the bear edges near 99.09 and 96.36.

For the next bar, let z be 61 and the close 100 again, still with smoothing 10, which gives a multiplier of 2/11. Each new gap lies 11 above its stored average, so every average moves by 2. The present lines arrive at -18, -3, 7 and 22, which give prices of 118, 103, 93 and 78. UpdateBand evaluates the same expressions in the same order with gaps.Top and gaps.Bottom in place of the numbered fields, so it arrives at the same values without a new rounding step.

ClearState zeros the fields one at a time, which means every new field in State needs its own line there. Assigning new State() zeros all of them, including both nested BandGaps values, lastEMA and prevClose. The effect is the same as today for the existing fields, and a field added later cannot be forgotten. I leave lastEMA where it is, because whether it is still wanted is a separate question.

For the legend, DrawLegendBand takes the starting Y, step, the IDs of the two line styles and the ID of the shading parameter. The bull call starts at R.Top and the bear call at R.Bottom - step - 2, which is the anchor used now. With R.Top at 0 and a height of 16, step is 5. The bull lines then cover 0 to 1 and 6 to 7, with shading from 1 to 6 when it is switched on. The bear pair starts at 9, so its lines cover 9 to 10 and 15 to 16, with shading from 10 to 15. These are the same rectangles as now, drawn in the same sequence.

I considered going further and putting the levels, series and parameter IDs of a band into one descriptor object that both the calculation and the legend would loop over. With two fixed bands that costs more than it saves, since the object would have to be built and kept in step with the current parameter values. Two explicit calls show at a glance which levels and IDs belong to which band, and they leave the parameter IDs themselves untouched.

Nothing that other code depends on needs to move. The program registers this indicator by its type through an IndicatorListMember, and the class name and its public members stay as they are. The helpers and the struct are private. Comments that explain the seeding, the smoothing step and the price formula have to move along with the code they describe, and the comment on the gaps in State has to describe the new grouping.

A test should feed a short run of candles and compare all four edges with values recorded from the present calculation, paying particular attention to the bear band on the first candle, since that is where a wrong first-bar test would show. A second case should save the state, process another candle, restore and process it again, and expect the same gaps both times. That pins down that the nested structs really are copied. For the legend, it is enough to check the rectangles for one height with shading on and off for each band separately, because that would catch a swapped ID.

@@ -63,6 +63,16 @@
 		private double EmaMultSmooth = 0;
 
 		/// <summary>
+		/// Smoothed gaps between z and the two levels of one band. It must stay a struct, so that
+		/// copying State copies the gaps too.
+		/// </summary>
+		private struct BandGaps
+		{
+			public double Top;
+			public double Bottom;
+		}
+
+		/// <summary>
 		/// Holds every running value of the calculation; as a struct it is copied whole by
 		/// assignment, which SaveState and RestoreState rely on.
 		/// </summary>
@@ -76,13 +86,11 @@
 			public double lastEMA;
 			public double prevClose;
 			/// <summary>
-			/// Smoothed gaps z minus overbought, upper neutral, lower neutral and oversold, in that
-			/// order.
+			/// Smoothed gaps per band: z minus overbought and upper neutral for the bull band, z
+			/// minus lower neutral and oversold for the bear band.
 			/// </summary>
-			public double lastEMA1;
-			public double lastEMA2;
-			public double lastEMA3;
-			public double lastEMA4;
+			public BandGaps bull;
+			public BandGaps bear;
 		}
 
 		private State SavedState;
@@ -269,14 +277,8 @@
 		/// </summary>
 		public override void ClearState()
 		{
-			CurrentState.lastEMA = 0;
-			CurrentState.lastEMAUp = 0;
-			CurrentState.lastEMADown = 0;
-			CurrentState.lastEMA1 = 0;
-			CurrentState.lastEMA2 = 0;
-			CurrentState.lastEMA3 = 0;
-			CurrentState.lastEMA4 = 0;
-			CurrentState.prevClose = 0;
+			// A new struct has every field at zero, the gaps of both bands included.
+			CurrentState = new State();
 		}
 
 		protected override void RestoreState()
@@ -310,8 +312,11 @@
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, 
 			bool onCandle, bool FullRecalc)
 		{
+			// Taken once, before any point is written, so both bands see the same answer.
+			bool firstBar = BullSeries.Count == 0;
+
 			// Reset states correctly at first recalc
-			if (BullSeries.Count == 0)
+			if (firstBar)
 			{
 				// prevClose is still 0 after ClearState, so no delta is taken on the first bar.
 				// The gain and loss averages start at zero, and lastEMA is seeded with the close.
@@ -371,40 +376,41 @@
 
 			double z= (CurrentState.lastEMADown == 0 && CurrentState.lastEMAUp > 0) ? 100 : 100 * w / (1 + w);
 
-			// reset also needed states
-			if (BullSeries.Count == 0)
+			// The bull band uses the overbought and upper neutral levels, the bear band the lower
+			// neutral and oversold levels.
+			UpdateBand(BullSeries, ref CurrentState.bull, firstBar, z, overbought, neutralup,
+				xCoord, candle.Close);
+			UpdateBand(BearSeries, ref CurrentState.bear, firstBar, z, neutrallow, oversold,
+				xCoord, candle.Close);
+		}
+
+		/// <summary>
+		/// Updates the two smoothed gaps of one band and writes its point for the candle. The
+		/// caller decides firstBar, since a series stops being empty once its point is written.
+		/// </summary>
+		private void UpdateBand(HighLow band, ref BandGaps gaps, bool firstBar, double z,
+			int topLevel, int bottomLevel, double xCoord, double close)
+		{
+			if (firstBar)
 			{
 				// The first bar takes the gaps unsmoothed, so the bands start at their true
 				// position instead of rising from zero.
-				CurrentState.lastEMA1 = z - overbought;
-				CurrentState.lastEMA2 = z - neutralup;
-				CurrentState.lastEMA3 = z - neutrallow;
-				CurrentState.lastEMA4 = z - oversold;
+				gaps.Top = z - topLevel;
+				gaps.Bottom = z - bottomLevel;
 			}
 			else
 			{
-				// do a RSI "exponential sliding average"
-				CurrentState.lastEMA1 +=
-					EmaMultSmooth * (z - overbought - CurrentState.lastEMA1);
 				// Each gap is smoothed with multiplier 2/(smooth+1); with the default 10, a gap
 				// jumping from 0 to 11 moves the average by 2.
-				CurrentState.lastEMA2 +=
-					EmaMultSmooth * (z - neutralup - CurrentState.lastEMA2);
-				CurrentState.lastEMA3 +=
-					EmaMultSmooth * (z - neutrallow - CurrentState.lastEMA3);
-				CurrentState.lastEMA4 +=
-					EmaMultSmooth * (z - oversold - CurrentState.lastEMA4);
-			}
-
-			// now set the points
-			SetBandPoint(BullSeries, xCoord, candle.Close*(1 - CurrentState.lastEMA1/100),
-				candle.Close * (1 - CurrentState.lastEMA2 / 100));
+				gaps.Top += EmaMultSmooth * (z - topLevel - gaps.Top);
+				gaps.Bottom += EmaMultSmooth * (z - bottomLevel - gaps.Bottom);
+			}
+
 			// Each edge is close*(1 - gap/100): with close 100 and a smoothed z minus overbought
 			// of -20, the top bull edge is 120, while a positive gap puts the edge below the
-			// close. The bull band uses the overbought and upper neutral gaps, the bear band the
-			// lower neutral and oversold gaps.
-			SetBandPoint(BearSeries, xCoord, candle.Close * (1 - CurrentState.lastEMA3 / 100),
-				candle.Close * (1 - CurrentState.lastEMA4 / 100));
+			// close.
+			SetBandPoint(band, xCoord, close * (1 - gaps.Top / 100),
+				close * (1 - gaps.Bottom / 100));
 		}
 
 		/// <summary>
@@ -416,49 +422,40 @@
 		{
 			g.Pen.Visible = false;
 			int step = (R.Height - 4) / 3 + 1; // equal split
-			int Y = R.Top;
-
-			ParVal parval;
-			parval = ParamValues[ID_ColorThick1];
-			g.Brush.Color = parval.ColorValue.GetColor(Parent.ColorSetID);
-
-				g.Rectangle(R.Left, Y, R.Right, Y + 1);
-
-			// Shading uses the same show flag in Values[2] that SetValues reads, the color in
-			// Values[0], and a fade factor of 1 - Values[1]/100.
-			if (ParamValues[ID_ShadeBandBull].Values[2].Boolean)  // if shaded top
-			{
-				parval = ParamValues[ID_ShadeBandBull];
-				g.Brush.Color = parval.Values[0].Color.GetColor(Parent.ColorSetID).
-					Fade(Parent.ChartBackgroundColor, 1-parval.Values[1].Double/100);
-
-				g.Rectangle(R.Left, Y + 1, R.Right, Y + step + 1);
-			}
-
-			parval = ParamValues[ID_ColorThick2];
-			g.Brush.Color =
-				parval.ColorValue.GetColor(Parent.ColorSetID);
-			g.Rectangle(R.Left, Y + step + 1, R.Right, Y + step + 2);
-
-			// Anchors the bear pair so its bottom line ends exactly at R.Bottom, since Y + step +
-			// 2 equals R.Bottom.
-			Y = R.Bottom - step - 2;
-
-			parval = ParamValues[ID_ColorThick3];
+
+			DrawLegendBand(g, R, R.Top, step,
+				ID_ColorThick1, ID_ColorThick2, ID_ShadeBandBull);
+
+			// Each pair is step + 2 high, so this start makes the bear pair's bottom line end
+			// exactly at R.Bottom.
+			DrawLegendBand(g, R, R.Bottom - step - 2, step,
+				ID_ColorThick3, ID_ColorThick4, ID_ShadeBandBear);
+		}
+
+		/// <summary>
+		/// Draws the legend sample of one band, starting at Y: its top line, the shading if it is
+		/// switched on, and its bottom line.
+		/// </summary>
+		private void DrawLegendBand(Graphics3D g, Rectangle R, int Y, int step,
+			int topLineID, int bottomLineID, int shadeID)
+		{
+			ParVal parval = ParamValues[topLineID];
 			g.Brush.Color =
 				parval.ColorValue.GetColor(Parent.ColorSetID);
 			g.Rectangle(R.Left, Y, R.Right, Y + 1);
 
-			if (ParamValues[ID_ShadeBandBear].Values[2].Boolean)  // if shaded bottom
-			{
-				parval = ParamValues[ID_ShadeBandBear];
+			// Shading uses the same show flag in Values[2] that SetValues reads, the color in
+			// Values[0], and a fade factor of 1 - Values[1]/100.
+			if (ParamValues[shadeID].Values[2].Boolean)
+			{
+				parval = ParamValues[shadeID];
 				g.Brush.Color = parval.Values[0].Color.GetColor(Parent.ColorSetID).
 					Fade(Parent.ChartBackgroundColor, 1 - parval.Values[1].Double / 100);
 
 				g.Rectangle(R.Left, Y + 1, R.Right, Y + step + 1);
 			}
 
-			parval = ParamValues[ID_ColorThick4];
+			parval = ParamValues[bottomLineID];
 			g.Brush.Color =
 				parval.ColorValue.GetColor(Parent.ColorSetID);
 			g.Rectangle(R.Left, Y+step+1, R.Right, Y + step + 2);
